An Invoice with an empty Assessment_Fk, HasImage, IssueDate, Locked, TotalPartsAmt or TotalServicesAmt loses that emptiness when it travels through InvoiceDataObject. CopyBack writes Guid.Empty, false, DateTime.MinValue or a default total onto the target, so "not filled in" becomes a value nobody entered.

If one of these fields was null on the source and is also null on the target, CopyBack should leave it null. A value assigned on the data object in between must still be written, even when it equals the default. Targets that already hold a value should be treated as today, and previously serialized objects must still load.

The constructor reads copyFrom.IsNull for each field and copies the value only when the flag is clear. That is the only moment at which InvoiceDataObject knows a field was null, and it throws the knowledge away. The private field simply stays at its type default, and nothing records why.

CopyBack then assigns every field unconditionally. For a null IssueDate it assigns DateTime.MinValue, for a null Assessment_Fk it assigns Guid.Empty, and for HasImage and Locked it assigns false. The existing comments describe this outcome accurately, so the loss is known, but it is still a poor result for a type whose job is to carry an invoice across a serialization boundary.

The damage differs by field. DateTime.MinValue and Guid.Empty at least look suspicious to someone who reads the record later. A false in Locked or a default amount in TotalPartsAmt looks like a real answer, and nobody can tell afterwards that the invoice never had one. A Guid.Empty link may also be rejected by whatever stores the invoice, although that would have to be checked.

I limit the work to the six fields that are not strings. A skipped string field stays a null reference, so CopyBack already hands the target a null there and no invented text appears. How Invoice treats a null string in its own setters is a separate question, and I leave those six assignments exactly as they are.

The data object therefore has to remember, per field, that the source was null. I add one private bool for each of the six fields and set it in the constructor from the same IsNull flag that decides whether to copy. The value and the mark then cannot disagree when construction ends, because a single flag drives both.

A cheaper idea is to keep no record and have CopyBack skip any field that still equals its default. That confuses two different cases. If someone receives an invoice with a null Locked and sets Locked to false, they have made a decision, and false must be written. A comparison with the default would drop that decision silently. For the totals it would also depend on how Currency compares values, which I would rather not rely on here.

For the same reason each of the six property setters has to clear its mark. Once a caller assigns a value, the field is no longer null, whatever the value is. The getters stay as they are, so a caller who reads HasImage on a null field still sees false.

The next question is what CopyBack does with a marked field. Skipping it outright is tempting, but the target may already hold a value. If the source had no IssueDate and the target carries 3 March, skipping would leave 3 March in place, whereas today it is overwritten with DateTime.MinValue. Keeping a stale date would be a new behaviour and arguably a worse one. Ideally I would set the target field to null, but these lines only ever read IsNull, and I do not want to assume that its members can be assigned. So CopyBack passes over a field only when it is marked and copyTo.IsNull reports the target field as null too. In every other case it assigns, exactly as it does now.

Take an invoice whose IssueDate and HasImage are both null, copied back onto a target where both are null. Under the present lines, m_IssueDate is DateTime.MinValue and m_HasImage is false, and both are assigned to the target. Under the new lines both marks are true and both target flags are set, so neither assignment runs and the two fields stay null. If HasImage is set to false on the data object before CopyBack, its mark becomes false and the assignment runs, so the target receives false while IssueDate still stays null.

The condition tests the mark first and reads copyTo.IsNull only when the mark is true. A data object without null marks therefore goes through CopyBack without touching the target's IsNull at all. That also covers objects built with the parameterless constructor: their marks start false, so every field is written as before. A serializer that fills the object only through its public properties gets the same result, because private marks do not travel that way. Such a route keeps today's behaviour and gains nothing, and I accept that rather than change the public shape of the type.

The class is marked Serializable, so the new fields become part of what a field-based formatter writes. This is necessary, since a mark that did not survive the boundary would be useless on the far side. It also means that data written earlier lacks these members, and a formatter that insists on every field would refuse to load it. I put OptionalField on each mark, so that a missing one is left at false. An older object then loads with no nulls recorded, and CopyBack writes all its fields just as it does now.

I use six plain bools instead of one combined enum for a related reason. An enum would add a new type name to the serialized data, and a receiver that does not have that type yet could fail on it. A bool adds nothing that the other side cannot resolve. It still has to be checked which formatter is in use and that both ends run on a framework with version-tolerant serialization, because OptionalField only helps there.

Several comments become wrong and have to change along with the code. The header says that a skipped field always arrives as its type default, the CopyBack summary says that every field is assigned unconditionally, and the notes in the constructor promise that the defaults are written back. Each should describe the new rule, including the part that stays: a recorded null still overwrites an existing target value with the default. I also want the reason for OptionalField stated beside the marks, because the attribute is easy to remove by mistake.

A test should pin down four outcomes for each of the six fields. Null on both sides stays null after CopyBack, ideally with a serialization round trip in between. Null on the source with a value on the target gives the type default, as today. Null on the source followed by an explicit assignment of the default value is written. A non-null source value always arrives. One more test should load an object serialized without the marks and confirm that CopyBack writes all its fields.

@@ -1,9 +1,11 @@
 /*
  * Carries one Invoice across a serialization boundary: its identity, an Assessment_Fk link,
  * several text identifiers, an issue date, two bool flags and two Currency totals. The constructor
- * copies the identity and each field whose IsNull flag is clear. CopyBack writes the identity and
- * all twelve fields onto a target Invoice, whether or not they were copied in. A field skipped as
- * null therefore reaches the target as its type default, not as null.
+ * copies the identity and each field whose IsNull flag is clear, and marks which of the six
+ * non-string fields were null. The marks are serialized together with the values. CopyBack writes
+ * the identity and the fields onto a target Invoice, but passes over a marked field when the
+ * target field is null as well. When the target field holds a value, a marked field still reaches
+ * it as the type default. The text fields carry no mark and are always written.
  */
 using System ;
 using Garvidor.Common.BaseEntities ;
@@ -20,49 +22,56 @@
 		{
 			m_OBID = copyFrom.OBID;
 
-			// A null Assessment_Fk leaves m_Assessment_Fk at Guid.Empty, which CopyBack then
-			// writes as the link value.
-			if(!copyFrom.IsNull.Assessment_Fk) m_Assessment_Fk = copyFrom.Assessment_Fk;
+			// A null Assessment_Fk leaves m_Assessment_Fk at Guid.Empty. The mark lets CopyBack
+			// tell this apart from a Guid.Empty that was really assigned.
+			m_Assessment_FkIsNull = copyFrom.IsNull.Assessment_Fk;
+			if(!m_Assessment_FkIsNull) m_Assessment_Fk = copyFrom.Assessment_Fk;
 			if(!copyFrom.IsNull.FiscalOperation) m_FiscalOperation = copyFrom.FiscalOperation;
-			// HasImage and Locked are bool, so a null in either reads as false after the copy, and
-			// CopyBack then stores false on the target.
-			if(!copyFrom.IsNull.HasImage) m_HasImage = copyFrom.HasImage;
+			// HasImage and Locked are bool, so a null in either reads as false after the copy.
+			// Only the mark shows that the source had no answer.
+			m_HasImageIsNull = copyFrom.IsNull.HasImage;
+			if(!m_HasImageIsNull) m_HasImage = copyFrom.HasImage;
 			if(!copyFrom.IsNull.InvModel) m_InvModel = copyFrom.InvModel;
 			if(!copyFrom.IsNull.InvoiceNumber) m_InvoiceNumber = copyFrom.InvoiceNumber;
 			if(!copyFrom.IsNull.InvSerie) m_InvSerie = copyFrom.InvSerie;
 			// A null IssueDate stays DateTime.MinValue.
-			if(!copyFrom.IsNull.IssueDate) m_IssueDate = copyFrom.IssueDate;
-			if(!copyFrom.IsNull.Locked) m_Locked = copyFrom.Locked;
+			m_IssueDateIsNull = copyFrom.IsNull.IssueDate;
+			if(!m_IssueDateIsNull) m_IssueDate = copyFrom.IssueDate;
+			m_LockedIsNull = copyFrom.IsNull.Locked;
+			if(!m_LockedIsNull) m_Locked = copyFrom.Locked;
 			if(!copyFrom.IsNull.SNFPNumber) m_SNFPNumber = copyFrom.SNFPNumber;
 			if(!copyFrom.IsNull.SubSerie) m_SubSerie = copyFrom.SubSerie;
-			// When a total is null, its Currency field keeps the type's default value, which
-			// CopyBack assigns to the target.
-			if(!copyFrom.IsNull.TotalPartsAmt) m_TotalPartsAmt = copyFrom.TotalPartsAmt;
-			if(!copyFrom.IsNull.TotalServicesAmt) m_TotalServicesAmt = copyFrom.TotalServicesAmt;
+			// When a total is null, its Currency field keeps the type's default value.
+			m_TotalPartsAmtIsNull = copyFrom.IsNull.TotalPartsAmt;
+			if(!m_TotalPartsAmtIsNull) m_TotalPartsAmt = copyFrom.TotalPartsAmt;
+			m_TotalServicesAmtIsNull = copyFrom.IsNull.TotalServicesAmt;
+			if(!m_TotalServicesAmtIsNull) m_TotalServicesAmt = copyFrom.TotalServicesAmt;
 		}
 
 		public InvoiceDataObject() {}
 
 		/// <summary>
 		/// copyTo must be non-null, because its OID is dereferenced first. Every field is then
-		/// assigned unconditionally, so copyTo ends up mirroring this object in full.
+		/// assigned, except a non-string field that was null on the source, has not been set
+		/// since and is null on copyTo too. Such a field stays null. If copyTo already holds a
+		/// value there, the type default overwrites it.
 		/// </summary>
 		public void CopyBack(Invoice copyTo)
 		{
 			copyTo.OID.OBID = m_OBID;
 			
-			copyTo.Assessment_Fk = m_Assessment_Fk;
+			if(!m_Assessment_FkIsNull || !copyTo.IsNull.Assessment_Fk) copyTo.Assessment_Fk = m_Assessment_Fk;
 			copyTo.FiscalOperation = m_FiscalOperation;
-			copyTo.HasImage = m_HasImage;
+			if(!m_HasImageIsNull || !copyTo.IsNull.HasImage) copyTo.HasImage = m_HasImage;
 			copyTo.InvModel = m_InvModel;
 			copyTo.InvoiceNumber = m_InvoiceNumber;
 			copyTo.InvSerie = m_InvSerie;
-			copyTo.IssueDate = m_IssueDate;
-			copyTo.Locked = m_Locked;
+			if(!m_IssueDateIsNull || !copyTo.IsNull.IssueDate) copyTo.IssueDate = m_IssueDate;
+			if(!m_LockedIsNull || !copyTo.IsNull.Locked) copyTo.Locked = m_Locked;
 			copyTo.SNFPNumber = m_SNFPNumber;
 			copyTo.SubSerie = m_SubSerie;
-			copyTo.TotalPartsAmt = m_TotalPartsAmt;
-			copyTo.TotalServicesAmt = m_TotalServicesAmt;
+			if(!m_TotalPartsAmtIsNull || !copyTo.IsNull.TotalPartsAmt) copyTo.TotalPartsAmt = m_TotalPartsAmt;
+			if(!m_TotalServicesAmtIsNull || !copyTo.IsNull.TotalServicesAmt) copyTo.TotalServicesAmt = m_TotalServicesAmt;
 		}
 
 		public System.Guid OBID
@@ -87,6 +96,7 @@
 			set
 			{
 				m_Assessment_Fk = value ;
+				m_Assessment_FkIsNull = false ;
 			}
 		}
 		/// <summary>
@@ -116,6 +126,7 @@
 			set
 			{
 				m_HasImage = value ;
+				m_HasImageIsNull = false ;
 			}
 		}
 		private bool m_HasImage ;
@@ -168,6 +179,7 @@
 			set
 			{
 				m_IssueDate = value ;
+				m_IssueDateIsNull = false ;
 			}
 		}
 		private System.DateTime m_IssueDate ;
@@ -181,6 +193,7 @@
 			set
 			{
 				m_Locked = value ;
+				m_LockedIsNull = false ;
 			}
 		}
 		private bool m_Locked ;
@@ -220,6 +233,7 @@
 			set
 			{
 				m_TotalPartsAmt = value ;
+				m_TotalPartsAmtIsNull = false ;
 			}
 		}
 		private Currency m_TotalPartsAmt ;
@@ -233,8 +247,31 @@
 			set
 			{
 				m_TotalServicesAmt = value ;
+				m_TotalServicesAmtIsNull = false ;
 			}
 		}
 		private Currency m_TotalServicesAmt ;
+
+		// Each mark is true while its field is null because the source Invoice had no value. The
+		// property setter clears it, so an assigned default still counts as a value.
+		// The marks are optional for the formatter: data serialized without them loads with every
+		// mark false, and CopyBack then writes all fields.
+		[System.Runtime.Serialization.OptionalField]
+		private bool m_Assessment_FkIsNull ;
+
+		[System.Runtime.Serialization.OptionalField]
+		private bool m_HasImageIsNull ;
+
+		[System.Runtime.Serialization.OptionalField]
+		private bool m_IssueDateIsNull ;
+
+		[System.Runtime.Serialization.OptionalField]
+		private bool m_LockedIsNull ;
+
+		[System.Runtime.Serialization.OptionalField]
+		private bool m_TotalPartsAmtIsNull ;
+
+		[System.Runtime.Serialization.OptionalField]
+		private bool m_TotalServicesAmtIsNull ;
 	} //end of data object
 }
